Pinch zoom in the picture viewer often stops short of its limits. When one step of the gesture would take the zoom past the maximum of 5 or below 1, the whole step is ignored. A quick pinch can therefore leave the picture slightly enlarged instead of back at normal size, or just under full zoom. The picture also stops following the fingers until they return far enough. Zoom should land exactly on the limit, keep following finger movement while held there, and respond at once when the pinch reverses. Steps within the limits should behave as they do now.

Each pinch delta turns the gesture's cumulative DistanceRatio into a factor relative to the stored ratio, then asks IsScaleValid whether TotalImageScale times that factor lies between 1 and MAX_IMAGE_ZOOM, both inclusive. If it does not, the handler returns. The check is all or nothing: it knows that the requested scale is too large or too small, but not that part of the step would still be allowed. That is the cause of the zoom stopping short.

Take a TotalImageScale of 4.8 with a stored ratio of 1.2, and let the next ratio be 1.5. The factor is 1.25 and the requested scale is 6, so today the step is dropped and the picture stays at 4.8. The lower end matters more to the eye: at 1.1, a ratio going from 1 to 0.8 asks for 0.88, is dropped, and leaves the picture slightly enlarged although the user has clearly pinched it closed. How far short it stops depends only on how coarse the touch steps are, so a fast gesture fares worse than a slow one.

The early return has a second effect, which its own comment spells out: the stored fingers and ratio are not updated, so the next delta is measured against the last accepted step. In the first example, if the fingers come back from 1.5 to 1.4, the factor is 1.4 over 1.2, the request is 5.6, and that is dropped too. The picture ignores the reversal until the ratio falls to about 1.25. Any finger movement made meanwhile is ignored as well, and is then probably applied in one jump when a step is finally accepted.

I want the step shortened rather than refused. The requested total is held between 1 and MAX_IMAGE_ZOOM, and the factor that leads exactly there is handed on. For 4.8 and 1.25 this gives 5 divided by 4.8, about 1.042, and the scale ends at 5. For 1.1 and 0.8 it gives 1 divided by 1.1, about 0.909, and the scale ends at 1. A request inside the range keeps its factor, apart from possible rounding in the last digit from multiplying and dividing by the same scale.

It has to be the factor that is limited, not just the total afterwards. The handler goes on to read the finger positions, and the translation that keeps the image under the fingers should use the same factor as the scale. If only TotalImageScale were cut back, the picture would be shifted for a zoom of 6 while drawn at 5. Limiting the factor before anything else uses it keeps the two in agreement. At the limit the factor becomes 1, so further spreading no longer enlarges, while movement of the fingers can still pan.

Letting a limited step run through the rest of the handler also means that the stored ratio should become the latest one. After 1.5 has been handled, a move back to 1.4 gives about 0.933 and a scale of about 4.67, so the reversal acts immediately. The price is that a gesture which overshoots and then returns to its starting spread does not return to its starting zoom. I accept that, because a stretch of dead travel is the more confusing behaviour.

One case was covered by the old check by accident. If both touches coincide and the ratio is 0, the requested scale is 0 and the step is refused, so 0 is never stored. Limiting alone would let it through, and the following delta would divide by zero, possibly producing a NaN scale. I therefore keep ignoring a ratio that is not positive, explicitly.

The two comments that credit IsScaleValid with enforcing the range have to name its successor. Tests should pin down the overshoot at both ends, an in-range step such as 2 times 1.25 giving 2.5, repeated steps while already at 5 or 1, a reversal after an overshoot, and a zero ratio leaving the view untouched. Since scales pass through a division, the comparisons should allow a small tolerance.

@@ -30,7 +30,7 @@
     public partial class PictureViewPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Upper bound for TotalImageScale enforced by IsScaleValid; the lower bound there is 1.
+        /// Upper bound for TotalImageScale enforced by LimitScaleDelta; the lower bound there is 1.
         /// </summary>
         private const double MAX_IMAGE_ZOOM = 5;
 
@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Cumulative zoom. Pinch steps multiply it, IsScaleValid keeps it within 1 to
+        /// Cumulative zoom. Pinch steps multiply it, LimitScaleDelta keeps it within 1 to
         /// MAX_IMAGE_ZOOM, and a double tap resets it to 1.
         /// </summary>
         private double TotalImageScale = 1d;
@@ -138,12 +138,16 @@
             // Example: the last ratio was 1.2 and it is now 1.5, so scaleFactor is 1.25 and a
             // TotalImageScale of 2 becomes 2.5.
             double scaleFactor = e.DistanceRatio / _oldScaleFactor;
-            if (!IsScaleValid(scaleFactor))
-            {
-                // Returning before the stored fingers and ratio are updated means the next delta
-                // is measured against the last accepted step.
+            if (e.DistanceRatio <= 0)
+            {
+                // Coinciding touches give a ratio of 0. Returning before it is stored keeps the
+                // next delta from dividing by zero.
                 return;
             }
+
+            // A step that would pass a zoom limit is shortened to end on it. The translation below
+            // uses the shortened factor too, so the image keeps following the fingers at the limit.
+            scaleFactor = LimitScaleDelta(scaleFactor);
 
             Point currentFinger1 = e.GetPosition(_Image, 0);
             Point currentFinger2 = e.GetPosition(_Image, 1);
@@ -295,10 +299,25 @@
             return true;
         }
 
-        private bool IsScaleValid(double scaleDelta)
-        {
-            // Both bounds are inclusive, so a total scale of exactly 1 or exactly 5 is accepted.
-            return (TotalImageScale * scaleDelta >= 1 && TotalImageScale * scaleDelta <= PictureViewPage.MAX_IMAGE_ZOOM);
+        /// <summary>
+        /// Returns the part of scaleDelta that can be applied without taking TotalImageScale below
+        /// 1 or above MAX_IMAGE_ZOOM. Example: at scale 4 a factor of 1.5 asks for 6, so 1.25 is
+        /// returned and the scale ends at 5.
+        /// </summary>
+        private double LimitScaleDelta(double scaleDelta)
+        {
+            double targetScale = TotalImageScale * scaleDelta;
+            if (targetScale < 1)
+            {
+                targetScale = 1;
+            }
+
+            if (targetScale > PictureViewPage.MAX_IMAGE_ZOOM)
+            {
+                targetScale = PictureViewPage.MAX_IMAGE_ZOOM;
+            }
+
+            return targetScale / TotalImageScale;
         }
         #endregion
 
